The camera marking test claims that a dragged camera is shown at its new place when the map editor is reopened, but it never shows the reopened editor. It only reads the marker's location from the view model, so a page that places or picks the marker somewhere else would still pass. Make the reopened half work on a marking page that is really on screen: the marker must be at the stored place there, and it must be possible to grab it at that place and move it. All existing checks stay, and the reopened editor must not be left undisposed.

The test is called ACameraDraggedOnTheMapIsStoredAtItsNewPlaceAndShownThereOnReopen, and the last clause is the one it does not earn. The first half is thorough: it puts the editor in a form, selects the page, finds the MapWfHost, drags the marker through the host's mouse handlers and accepts the dialog. The second half calls OpenMarkingPage again, takes the ViewModel off the result and compares ImageMapScene.Items.Single().Location with dropped. No form, no host and no controller take part in it.

So the reopened check covers loading but not showing. If the stored X and Y reach the scene but the page then hosts a different scene, or fails to pick the marker up where it is, the present assertion is still satisfied. That is a fault in the test's logic, because it reports success on a claim it has not examined.

A concrete case: say the first drag ends at client pixel (110, 70), and on reopening the page mistakenly keeps the marker's hit area 40 pixels to the right. Today the scene item's Location equals dropped and the test passes. With the page shown and the marker pressed where SceneToClient says it is, the press misses, the marker does not move, and comparing its Location with the release point fails.

There is a smaller problem in the same place. The view behind the reopened editor is dropped on the floor: only its ViewModel is kept, and nothing disposes the control. The first view sits in a wrapper inside a form with a using block, so it is probably disposed along with its parents. Showing the second view the same way gives it the same end.

The cheapest remedy would be to read host.Controller.Scene on the reopened page and compare Location there. I want that, but alone it is thin, since that scene is probably the very object the view model exposes. What separates a marker that is merely in the data from one that is on the page is whether the pointer finds it at its place. Grabbing it and moving it on answers that, using the handlers the first half already relies on.

Comparing the client pixel of the reopened marker with the first drop pixel is another option, and I decide against it. It would tie the test to both dialogs having the same zoom and offset. The map has been accepted once in between, and whether that saves anything about the view is something I would have to check. Asking the second controller to convert the location itself needs no such assumption.

Both halves now need the same stage setting: a ViewWrapper with the standard dialog buttons, a 700 by 500 form, page index 0 selected, messages pumped, the host looked up. Copying that would let the two drift apart, so I move it into ShowMarkingPage, which takes the view and a callback receiving the host and the wrapper. A callback suits better than returning the form, because the using block stays in one place and the form goes away even when an assertion inside throws. It needs Action, hence the System import.

The gesture gets the same treatment in Drag, which takes the host, the marker and a pixel offset. It converts the marker's location to client pixels, truncates once, sends down, move and up, maps the release pixel back with ClientToScene, asserts that the marker is there and returns that point. The assertion sits inside because each drag needs it, so the check from the first half is kept and merely applies twice.

Truncation deserves a look. If SceneToClient gives (50.7, 40.2), the present code presses at (50, 40) and releases at (110, 70), and the helper does exactly that for an offset of 60 and 30. On the reopened page the location converts back to roughly whole pixels, but floating point may yield 109.9999, so the press lands on 109 instead of 110. One pixel still falls on the marker, and the expectation is mapped from the same integers that were sent, so both sides agree either way.

For the second drag I choose 20 pixels left and 10 up. The first went 60 right and 30 down, so going back part of the way should end between the original place and the first drop, which avoids running off the map whichever spot an unplaced camera starts from. If the reopened page had another zoom the pixels would cover a different scene distance, but a short step back remains the safest direction. The offset is also plainly not zero, so a marker that ignores the pointer cannot pass.

I do not accept the second dialog. The stored record is already checked after the first accept, where the deserialized X and Y are compared with dropped, and what is missing is the showing, not another save. Disposing the form without accepting simply abandons the move. For that reason the second call ignores the returned point and leaves dropped alone.

The existing view model comparison stays, and it runs before the reopened page is shown. That order is useful when something breaks: a failure there points at storing or loading, whereas a failure inside the dialog points at the page. The title and the 200 by 100 size checks also remain in the first half as they are, and dropped keeps its default initial value because it is now assigned within a lambda.

What the test pins down afterwards is that the marker found through the reopened host has the stored location, that a press at that location's pixel takes hold of it, and that it follows the pointer to the release point. The header comment describes the reopened editor only as agreeing on the drop point, so it needs to mention the shown page and the further drag. Nothing outside the test class is affected, since both helpers are private.

@@ -5,8 +5,10 @@
  * map opened. Mouse fakes pointer input by invoking a control's non-public mouse handlers through
  * reflection. The test stores a camera, a map with a PNG image and a map item linking the two,
  * then drags the marker and accepts the dialog. It then checks that the database and a reopened
- * editor agree on the drop point.
+ * editor agree on the drop point. ShowMarkingPage puts each editor in a dialog, so the reopened
+ * marker is also checked on the shown page: it is grabbed at its stored place and dragged on.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -70,6 +72,48 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null).Invoke(control, new object[] { args });
         }
 
+        /// <summary>
+        /// Shows the editor in a dialog with its marking page selected and hands the page's map
+        /// host and the dialog's wrapper to <paramref name="use"/>; the dialog is disposed after it.
+        /// </summary>
+        private static void ShowMarkingPage(BaseObjectView view, Action<MapWfHost, ViewWrapper> use)
+        {
+            var wrapper = new ViewWrapper { View = view, ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.DialogStandardButtons };
+            using (var form = new Form { ClientSize = new Size(700, 500) })
+            {
+                form.Controls.Add(wrapper);
+                form.Show();
+                ((ListBox)view.Controls.Find("_pageList", true).Single()).SelectedIndex = 0;
+                // After the first entry of the page list is selected, pumping messages lets the
+                // page build its map host and scene before they are looked up.
+                Application.DoEvents();
+
+                use((MapWfHost)view.Controls.Find("_mapWfHost", true).Single(), wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Drags the marker by the given pixels from the place the host shows it at, checks that it
+        /// followed the pointer and returns the scene point it was dropped on.
+        /// </summary>
+        private static System.Windows.Point Drag(MapWfHost host, GarvanexMapMarker marker, int dx, int dy)
+        {
+            // The marker's scene location is converted to client pixels, so the faked press
+            // lands on it.
+            System.Windows.Point at = host.Controller.SceneToClient(marker.Location);
+            int x = (int)at.X;
+            int y = (int)at.Y;
+
+            Mouse(host, "OnMouseDown", x, y);
+            Mouse(host, "OnMouseMove", x + dx, y + dy);
+            Mouse(host, "OnMouseUp", x + dx, y + dy);
+            // The expected drop is mapped back through ClientToScene from the same truncated
+            // pixel point, so rounding matches on both sides.
+            System.Windows.Point dropped = host.Controller.ClientToScene(new System.Windows.Point(x + dx, y + dy));
+            Assert.Equal(dropped, marker.Location);
+            return dropped;
+        }
+
         [Fact]
         public void ACameraDraggedOnTheMapIsStoredAtItsNewPlaceAndShownThereOnReopen()
         {
@@ -89,36 +133,17 @@
 
             var view = OpenMarkingPage(map.Id);
             System.Windows.Point dropped = default;
-            var wrapper = new ViewWrapper { View = view, ViewHeaderControlMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.DialogStandardButtons };
-            using (var form = new Form { ClientSize = new Size(700, 500) })
+            ShowMarkingPage(view, (host, wrapper) =>
             {
-                form.Controls.Add(wrapper);
-                form.Show();
-                ((ListBox)view.Controls.Find("_pageList", true).Single()).SelectedIndex = 0;
-                // After the first entry of the page list is selected, pumping messages lets the
-                // page build its map host and scene before they are looked up.
-                Application.DoEvents();
-
-                var host = (MapWfHost)view.Controls.Find("_mapWfHost", true).Single();
                 var controller = host.Controller;
                 var marker = (GarvanexMapMarker)controller.Scene.Items.Single();
                 Assert.Contains("Gate camera", marker.Title);
                 // The map without UI data takes its image's size, and the page fits it in.
                 Assert.Equal(new System.Windows.Size(200, 100), ((GarvanexImageMapData)controller.Scene).Size);
-                // The marker's scene location is converted to client pixels, so the faked press
-                // lands on it.
-                System.Windows.Point at = controller.SceneToClient(marker.Location);
-
-                Mouse(host, "OnMouseDown", (int)at.X, (int)at.Y);
-                Mouse(host, "OnMouseMove", (int)at.X + 60, (int)at.Y + 30);
-                Mouse(host, "OnMouseUp", (int)at.X + 60, (int)at.Y + 30);
-                // The drag goes 60 px right and 30 px down; the expected drop is mapped back
-                // through ClientToScene from the same truncated pixel point, so rounding matches
-                // on both sides.
-                dropped = controller.ClientToScene(new System.Windows.Point((int)at.X + 60, (int)at.Y + 30));
-                Assert.Equal(dropped, marker.Location);
+                // The drag goes 60 px right and 30 px down.
+                dropped = Drag(host, marker, 60, 30);
                 ((Button)wrapper.AcceptButton).PerformClick();
-            }
+            });
 
             // The stored item keeps its original id and linked camera, showing the drag updated
             // the existing record; its UIData is XML holding the new X and Y.
@@ -129,9 +154,19 @@
             Assert.True(item.UIData.TryDeserializeXml(out MapItemUiData place));
             Assert.Equal(dropped, new System.Windows.Point(place.X, place.Y));
 
-            var reopened = (MapViewModel)OpenMarkingPage(map.Id).ViewModel;
+            var reopenedView = OpenMarkingPage(map.Id);
+            var reopened = (MapViewModel)reopenedView.ViewModel;
             var scene = reopened.GetViewModel<MapMarkingDetailViewModel>(PageViewType.MapMarking).ImageMapScene;
             Assert.Equal(dropped, scene.Items.Single().Location);
+
+            ShowMarkingPage(reopenedView, (host, wrapper) =>
+            {
+                var marker = (GarvanexMapMarker)host.Controller.Scene.Items.Single();
+                Assert.Equal(dropped, marker.Location);
+                // The marker moves only if the press finds it at its stored place. Going part of
+                // the way back keeps it on the map; this dialog is not accepted.
+                Drag(host, marker, -20, -10);
+            });
         }
     }
 }
